The report footer always prints the same localized text with the Windows user name, date and time, so a report cannot carry its own footer wording, such as a project name. Let callers supply the footer text for a section. Reports that supply none must keep today's footer.

`AddFooter` takes no arguments and fills its text from the `ReportFooterText` entry, formatted with `SystemInformation.UserName`, the short date and the short time. A caller can already choose the header wording, since the program passes `settings.PdfReportName` to `AddHeader`, but it has no equivalent choice for the footer. Changing the string table entry is no substitute, because that entry is shared by every report that uses this footer.

I want an overload that takes the text, with the parameterless method delegating to it and passing null. Null then means the standard text, and the lookup stays at the point where the text is added. The alternative is to have `AddFooter()` build the standard string itself and pass it on. That would run the lookup before the method body checks whether the section already has a footer, and it would give null no useful meaning for callers whose text is optional. Existing callers, such as the location ranking task, call `AddFooter()` with no argument and still compile.

With `AddFooter()`, the footer shows the localized text for, say, user1 and the current date and time, both today and afterwards. `AddFooter("Project North")` does not compile today; with the overload, the footer text is exactly "Project North". A supplied text bypasses `StringTable.Get`, so a brace in it is not treated as a format placeholder there. An empty string is not null, so it gives a footer with empty text, while the page numbering set up afterwards still applies. Height, width and the `FormatFooter` style are the same for both kinds of text.

The rule of one footer per section also covers the new overload, because both methods share one body: after `AddFooter()`, a call with a custom text on the same section is ignored. A test should pin down the standard text for no argument and for null, the exact custom text, the empty string, and that the first footer in a section wins.

@@ -185,6 +185,15 @@
 		/// </summary>
 		public void AddFooter()
 		{
+			AddFooter(null);
+		}
+
+		/// <summary>
+		/// Add footer with the given text to current section.
+		/// </summary>
+		/// <param name="footerText">Footer text or null for the standard text.</param>
+		public void AddFooter(string footerText)
+		{
 			// Like the header, only one footer is added per section until CreateNewSection resets
 			// the flag.
 			if (_FooterAdded) { return; } // footer already added
@@ -198,9 +207,14 @@
 			ReportFormat.FormatFooter(text);
 			text.Height = new FixedHeight((float)UnitConverter.MmToPoint(20));
 			text.Width = new RelativeWidth(100f);
-			// The localized footer text gets three format arguments: the Windows user name, the
-			// current short date and the current short time at the moment the footer is built.
-			text.AddContent(ReportManager.StringTable.Get("ReportFooterText", SystemInformation.UserName, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
+			if (footerText == null)
+			{
+				// The localized standard text gets three format arguments: the Windows user name,
+				// the current short date and the current short time at the moment the footer is
+				// built.
+				footerText = ReportManager.StringTable.Get("ReportFooterText", SystemInformation.UserName, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
+			}
+			text.AddContent(footerText);
 
 			PageNumbering pageNumbering = new PageNumbering();
 			// The page number uses the footer text's style, is aligned right and is shifted by
